None of the rules tests say anything about the machine's culture, yet several rules read or show decimal numbers: Hold and StageShowImage durations, ScreenShake intensity and decay, music delays, the minigame speed percentage, and the save file. All of these run under whatever culture the test machine has. A parser that reads "1.5" the local way passes on an English setup and breaks on a French or German one, which is where this game is most likely played. The tests should pin each of these rules to behave the same under a decimal-comma culture, and leave the machine's culture as it was afterwards.

Every test here sets up its input, drives the game through MainKit helpers such as Start, Run and Click, and checks the printed screen or a piece of state. None of them sets a culture. So every number the game reads from an ink line, and every number it prints in a menu, is handled under the culture of whatever machine runs the suite. The script arguments are plain text such as "1.5" in Hold(1.5), "0.5" in StopMusic(0.5) and the third argument of StageShowImage(closeup, carnet, 0.5). Whether the game reads them with the invariant culture or the current one never matters on an invariant or English machine, and the suite would be green either way.

That is a real gap for this game. Its text and its players are French. Under fr-FR the decimal separator is a comma and the group separator is a narrow no-break space. A plain float.TryParse on "1.5" there most likely fails, so Hold(1.5) would count as unreadable and the story would go on at once. Under de-DE the group separator is the point. With the default number style, which allows thousands separators, "1.5" probably reads as 15 and "0.5" as 5. Each of these bugs gives a different wrong result, and none of them shows up on the machines the suite usually runs on.

I want each rule that touches a decimal to run once more under a decimal-comma culture, with the same expected outcome as today. The existing tests stay as they are, because they already pin the behaviour under the machine's own culture. The new cases sit beside them and differ only in the culture around them.

To switch the culture I add a small disposable type at the end of the file, UnderCulture. It records CurrentCulture, CurrentUICulture and DefaultThreadCurrentCulture, sets all three to the named culture, and puts them back on Dispose. The tests reach into scene objects directly, for example with Object.FindObjectsOfType, so the game probably runs on the same thread as the test body, and the current thread's culture is what counts. Setting the default for new threads as well covers any helper thread the game starts. I use a using block and not an xUnit before/after attribute for two reasons. The save test needs two different cultures in one test. The settings test needs FreshData and the PlayerPrefs setup to happen outside the culture and Restart to happen inside it. The block also restores the culture when an assertion throws, so one failing case cannot leak fr-FR into the next test.

One detail of the new type matters. I write System.IDisposable in full and do not add a using System directive. With both System and UnityEngine imported, the bare Object in TagParsingTests.Character would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling.

For the command theory I move the body of ACommandGoesOnToTheNextLineOnceItIsDone into a private helper, GoesOnAfter. The existing theory calls it unchanged, and a new theory, ACommandReadsItsDecimalsAlikeInAnyCulture, calls it inside UnderCulture. I considered adding a culture column to the existing InlineData rows instead. That would multiply every row, including those with no decimal at all, and it would change a test that already means something on its own. The new rows are Hold(1.5) under fr-FR, Hold(0.5) under de-DE, Hold(2) and Hold(longtemps) under fr-FR as controls, and both StageShowImage forms. I include the closeup form because its ignored 0.5 must not make the command count as unreadable under a comma culture; the wait must still be 1.5 s. The helper writes its own wait with InvariantCulture, and the existing comment already relies on the wait command reading "1.5" whatever the machine's culture, so the harness side stays sound.

Take Hold(1.5) under fr-FR as an example. Today no test covers it. With the new row, "Après." must be missing right after the click and present after "wait 1.5" and "wait 0.5". If the game parsed with the current culture, the first NotSee would fail because the story had already moved on.

ScreenShake gets its own theory over fr-FR and de-DE, with ScreenShake(4.5, 0.5) on a freshly started story. The decay must equal 0.5f. A decay read as 5, or the whole shake refused because its decay was unreadable, gives another value. The intensity starts at 4.5 and falls slowly at that decay, so I allow 3.5 to 4.5. An intensity read as 45, or a skipped shake that leaves the intensity where the fresh environment probably starts, falls outside that range. The range is wide because the existing test already shows the intensity moving between the click and the check.

Music gets a theory with PlayMusic(salon, 1.5) and StopMusic(0.5). The audio state must name "salon" at once. The screen must not show it one second after the click, and must show "salon (loop)" one second later. These two checks catch both wrong readings. A delay dropped to zero fails the first, and a delay read as 15 fails the second. StopMusic must still empty the state.

For the settings I add a theory that sets MinigameSpeed to 1.2 before Restart, runs Restart and opens the menu inside the culture, and expects "« 120% »" and the blue non-default colour, as the existing test does under the machine's culture. If the menu formatted with the culture's percent pattern, fr-FR would probably print a space before the sign, and the exact See would fail. I keep the stepping buttons out of this case because the culture question is only about how the value is shown and compared, and the existing test already covers stepping.

The save file gets a fact that writes three filled slots under fr-FR and reads them back under de-DE and then under the test's own culture. This is the case of a save moving between machines. A helper, SlotsReadAsWritten, checks the three environments in order, and in each slot the player name, the save time and the StoryState "{}". Inside de-DE it also opens the load menu and expects the same label for slot 2 that the menu test already expects, then closes the menu. I write only filled slots, because I do not know what a default SaveData reads back as after a round trip, and the existing test pins only padded slots as null.

The comments that describe the classes change with the cases. The file header gains a sentence about culture runs. The class summaries for the save file, the script commands and the settings now mention culture, so that none of them claims less than the classes test. No existing check is dropped or loosened. Every existing test keeps its body, and the command theory keeps its rows and its documentation and only delegates to the helper.

@@ -4,7 +4,9 @@
  * and clicks and return the printed screen, which See and NotSee search. Each class covers one
  * area: name entry, choice labels, the three-slot save file, script command arguments, line tags
  * and the settings menu. Tests that need stored data, such as PlayerPrefs values or a save file,
- * write it before starting or restarting the game, so the menus are built from it.
+ * write it before starting or restarting the game, so the menus are built from it. Rules that read
+ * or show decimal numbers also run inside an UnderCulture block set to a culture that writes
+ * decimals with a comma; the block puts the machine's culture back when it ends.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,7 +51,10 @@
     }
 }
 
-/// <summary>The save file: always three slots, whatever the file holds; the menu shows each.</summary>
+/// <summary>
+/// The save file: always three slots, whatever the file holds or the culture that wrote it; the
+/// menu shows each.
+/// </summary>
 public class SaveSlotsFileTests
 {
     /// <summary>
@@ -90,6 +95,34 @@
         // A file that is not valid JSON reads as three empty slots instead of throwing.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "SaveData.data"), "{ pas du json");
         Assert.All(saves.ReadSaveDataFromFile(), slot => Assert.Null(slot.StoryState));
+    }
+
+    [Fact]
+    public void TheFileReadsTheSameWhateverTheCultureThatWroteIt()
+    {
+        Start();
+        SaveDataManager saves = SaveDataManager.Instance;
+        // The slots are written under French settings and read back under German ones, then under
+        // the culture the test began with, as when a save moves from one machine to another.
+        using (new UnderCulture("fr-FR"))
+        {
+            saves.WriteSaveDataToFile(new List<SaveData> { Slot("Library"), Slot("Lounge"), Slot("Final_Push") });
+        }
+        using (new UnderCulture("de-DE"))
+        {
+            SlotsReadAsWritten(saves.ReadSaveDataFromFile());
+            // The load menu builds its labels from the same slots, so they read as they do anywhere.
+            See("Bouton « 2 | Alex | 1 janvier 2025 10:00 | Espace confort » [capsule, save_thumb_Lounge, fleche]", Click("Charger"));
+            Click("Fermer");
+        }
+        SlotsReadAsWritten(saves.ReadSaveDataFromFile());
+    }
+
+    /// <summary>Checks that the three slots written by Slot come back field for field.</summary>
+    private static void SlotsReadAsWritten(List<SaveData> slots)
+    {
+        Assert.Equal(new[] { "Library", "Lounge", "Final_Push" }, slots.Select(slot => slot.GameState.environment));
+        Assert.All(slots, slot => Assert.Equal(("Alex", "1 janvier 2025 10:00", "{}"), (slot.GameState.playerName, slot.SaveTime, slot.StoryState)));
     }
 
     [Fact]
@@ -116,7 +149,10 @@
     }
 }
 
-/// <summary>How script commands read their arguments, and when the story goes on after each.</summary>
+/// <summary>
+/// How script commands read their arguments under any culture, and when the story goes on after
+/// each.
+/// </summary>
 public class InkParserArgumentTests
 {
     /// <summary>
@@ -138,6 +174,35 @@
     [InlineData(">>>>SetTrainChaseStartEnd(0.5)", 0)]
     public void ACommandGoesOnToTheNextLineOnceItIsDone(string command, double seconds)
     {
+        GoesOnAfter(command, seconds);
+    }
+
+    /// <summary>
+    /// The same commands run under a culture that writes decimals with a comma. Ink scripts always
+    /// write a point, so each command must wait exactly as long as it does under the invariant
+    /// culture, and an unreadable argument still lets the story go on at once.
+    /// </summary>
+    [Theory]
+    [InlineData(">>>>Hold(1.5)", 1.5, "fr-FR")]
+    [InlineData(">>>>Hold(0.5)", 0.5, "de-DE")]
+    [InlineData(">>>>Hold(2)", 2, "fr-FR")]
+    [InlineData(">>>>Hold(longtemps)", 0, "fr-FR")]
+    [InlineData(">>>>StageShowImage(carnet)", 1.5, "de-DE")]
+    [InlineData(">>>>StageShowImage(closeup, carnet, 0.5)", 1.5, "fr-FR")]
+    public void ACommandReadsItsDecimalsAlikeInAnyCulture(string command, double seconds, string culture)
+    {
+        using (new UnderCulture(culture))
+        {
+            GoesOnAfter(command, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Runs command between two dialogue lines and checks that "Après." stays hidden for seconds
+    /// after the click, then shows.
+    /// </summary>
+    private static void GoesOnAfter(string command, double seconds)
+    {
         Start(Story(Line("Amy :: Avant."), Line(command), Line("Amy :: Après.")));
         string first = Run("wait 1", "click Continuer");
         if (seconds > 0)
@@ -170,6 +235,25 @@
         // A negative decay is refused like an unreadable one. The value is not 9 but the previous
         // shake still running down, now about 2.
         Assert.InRange(shake.shake_intensity, 1.9f, 2.1f);
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void ScreenShakeReadsDecimalsAlikeInAnyCulture(string culture)
+    {
+        using (new UnderCulture(culture))
+        {
+            Start(Story(Line("Amy :: Un."), Line(">>>>ScreenShake(4.5, 0.5)"), Line("Amy :: Deux.")));
+            ScreenShake shake = GameManager.Instance.currentEnvironment.screenShake;
+            Run("wait 1", "click Continuer");
+            // A decay read as 5 where the point groups thousands, or refused as unreadable, would
+            // not be 0.5.
+            Assert.Equal(0.5f, shake.shake_decay);
+            // The intensity starts at 4.5 and falls slowly at this decay. One read as 45, or a shake
+            // skipped altogether, lies outside the range, which allows for frame timing.
+            Assert.InRange(shake.shake_intensity, 3.5f, 4.5f);
+        }
     }
 
     [Fact]
@@ -211,6 +295,26 @@
         // StopMusic empties the state, and PlayMusic with only a name loops at once.
         Assert.Equal("", AudioManager.Instance.GetState());
         See("quai (loop)", Run("click Continuer"));
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void MusicReadsADecimalDelayAlikeInAnyCulture(string culture)
+    {
+        using (new UnderCulture(culture))
+        {
+            Start(Story(Line("Amy :: Un."), Line(">>>>PlayMusic(salon, 1.5)"), Line("Amy :: Deux."), Line(">>>>StopMusic(0.5)"),
+                Line("Amy :: Trois.")));
+            Run("wait 1", "click Continuer");
+            Assert.Equal("salon", AudioManager.Instance.GetState());
+            // One second into a delay of one and a half the track is still silent, and one second
+            // later it loops. A delay dropped to 0 fails the first check, one read as 15 the second.
+            NotSee("salon", Run("wait 1"));
+            See("salon (loop)", Run("wait 1"));
+            Run("click Continuer");
+            Assert.Equal("", AudioManager.Instance.GetState());
+        }
     }
 }
 
@@ -318,7 +422,7 @@
     }
 }
 
-/// <summary>The settings' bounds, display and the assist tab.</summary>
+/// <summary>The settings' bounds, display in any culture and the assist tab.</summary>
 public class SettingsBoundsTests
 {
     [Fact]
@@ -346,6 +450,26 @@
         See("« 100% »", Click("+"));
     }
 
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void APercentageShowsAlikeInAnyCulture(string culture)
+    {
+        // The pref is written before the culture changes, and the game restarts under it, so the
+        // menu is built and its value formatted under that culture.
+        FreshData();
+        PlayerPrefs.SetFloat("MinigameSpeed", 1.2f);
+        using (new UnderCulture(culture))
+        {
+            Restart();
+            // The value keeps the form it has under the invariant culture, with no space before the
+            // sign, even where the culture's own percent pattern would put one.
+            See("« 120% »", Click("Paramètres"));
+            TextMeshProUGUI value = Find("Vitesse du mini-jeu").transform.Find("Valeur").GetComponent<TextMeshProUGUI>();
+            Assert.Equal(Color.blue, value.color);
+        }
+    }
+
     [Fact]
     public void TheAssistTabSaysActiveWhileAnyAssistSettingIsOn()
     {
@@ -374,3 +498,34 @@
         EventManager.TriggerEvent("PlayerPrefUpdated", new Dictionary<string, object> { { "PlayerPrefKey", key } });
     }
 }
+
+/// <summary>
+/// Switches the culture for the length of a using block, so a test can check that the game reads
+/// and shows its numbers the same way on a machine that writes decimals with a comma. The current
+/// thread and the default for new threads both change, and both go back on Dispose, even when an
+/// assertion inside the block fails.
+/// </summary>
+internal sealed class UnderCulture : System.IDisposable
+{
+    private readonly CultureInfo previous;
+    private readonly CultureInfo previousUi;
+    private readonly CultureInfo previousDefault;
+
+    public UnderCulture(string name)
+    {
+        previous = CultureInfo.CurrentCulture;
+        previousUi = CultureInfo.CurrentUICulture;
+        previousDefault = CultureInfo.DefaultThreadCurrentCulture;
+        CultureInfo culture = CultureInfo.GetCultureInfo(name);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = previous;
+        CultureInfo.CurrentUICulture = previousUi;
+        CultureInfo.DefaultThreadCurrentCulture = previousDefault;
+    }
+}
